In a DPIO measurement, the maximum test point time, the minimum level and the reliability value are fixed for each point at the moment the point is added. If a caller adds points first and sets these values afterwards, or changes them before starting again, the points silently keep the old values. The order of setup calls should not decide what the test runs with. Every point should use the values in force on the measurement when it starts, including on a repeated start. This also means that changing a value between two adds no longer gives points different values.

AddMeasurePoint builds an ExecutionPoint and fills MaximumTestPointTime, MinimumLevel and ReliabilityToHardware from the measurement's own properties. Those are plain copies, made once, when the caller adds the point. Its summary even says that two of them are copied at add time. Start goes straight to base.Start and does nothing beforehand to bring the points up to date, so a property assigned after the last AddMeasurePoint call does not reach the points already in the list through this code.

The three values differ in kind from the rest of the initialiser. LevelGuid, L1, Mandatory, ResidualNoise, SignalNoiseRelation and Stability come from the DPIoPoint argument and belong to that one point. The time, the minimum level and the reliability are not taken from the argument at all; they are settings of the whole measurement. The factory constructs the measurement with only the hardware, so these settings have to be assigned some time after construction, and nothing in AddMeasurePoint tells a caller that they must come before the points. Getting the order wrong raises no error; the test just runs with other limits than the caller asked for.

Take a caller that has MaxTestPointTime at 10, adds three points, and then sets it to 20 before starting. Under the present lines all three points hold a MaximumTestPointTime of 10 and enter base.Start with 10. With the new lines they still hold 10 right after being added, but Start walks ExecutionPoints first and gives each of them 20. If the caller sets 20 before adding, both versions give 20, so the usual order of setup gets what it gets today.

I want the three assignments in one place, a small private method that takes an ExecutionPoint, and I call it both from AddMeasurePoint and from Start. I could drop the copy at add time and rely on Start alone, but then anything that inspects a point between adding and starting would find default values where it finds real ones now. Keeping the call before ExecutionPoints.Add means a freshly added point looks exactly as it does today. Sharing the method also means the two moments cannot drift apart if another measurement-wide setting joins these three.

The refresh goes ahead of base.Start. The existing comment there says the base class prepares the common receivers and the raw data file, and it may well read the points while doing so; I would still have to check that. Refreshing first makes the question harmless, because every later reader gets the same final values. That comment says the base class goes first, which stops being true, so its wording has to change along with the code. The summary of AddMeasurePoint needs the same care, since it describes the add-time copy as the final word.

Another route would be to push each change into the points from the property setters. Those properties are not declared in the lines I am touching and probably sit in the base class, where other kinds of measurement may want different handling. Refreshing at start needs no hook there, costs one short pass over the list, and gives a clear rule: what the measurement says when it starts is what the points carry.

One behaviour does change on purpose. A caller that alters MinimumLevel between two AddMeasurePoint calls gets two points with different minimum levels today; after this, both take the last value at start. I accept that, because the summary already describes the level as coming from the measurement and not from the point. A value changed while a run is in progress is not picked up by the points until the next start. An empty list simply makes the loop do nothing, and the values taken from the DPIoPoint are never touched by the refresh.

A test should add points, change all three properties, start, and check that every point carries the new values while L1 and Stability stay as given. A second case should start twice with a changed MaxTestPointTime in between and expect the later value on the second run. A third should read a point directly after adding it and find the values current at that moment, so the add-time behaviour stays pinned as well.

@@ -18,9 +18,11 @@
         }
 
         /// <summary>
-        /// Points are keyed by L1 for the spectrum and test-point lookups. MinimumLevel comes from
-        /// the measurement, not the point, and no per-point F2F1Ratio is set. MaxTestPointTime and
-        /// ReliabilityToHardware are copied at add time.
+        /// Points are keyed by L1 for the spectrum and test-point lookups. No per-point F2F1Ratio
+        /// is set. MinimumLevel, MaxTestPointTime and ReliabilityToHardware come from the
+        /// measurement, not the point. The point gets their current values here, and they are
+        /// applied again when the measurement starts, so they may be set before or after the
+        /// points are added.
         /// </summary>
         public override void AddMeasurePoint(DPIoPoint point)
         {
@@ -30,16 +32,26 @@
                 L1 = point.L1,
                 Mandatory = point.Mandatory,
                 MinimumResidualNoise = point.ResidualNoise,
-                MaximumTestPointTime = MaxTestPointTime,
-                MinimumLevel = MinimumLevel,
-                ReliabilityToHardware = ReliabilityToHardware,
                 SignalNoiseRelation = point.SignalNoiseRelation,
                 Stability = point.Stability,
                 TestSequence = ExecutionPoints.Count > 0 ? ExecutionPoint.Sequence.AddPoint : ExecutionPoint.Sequence.NewSequence,
                 PointType = ExecutionPoint.Type.DPIO,
             };
 
+            ApplyMeasurementSettings(executionPoint);
             ExecutionPoints.Add(executionPoint);
+        }
+
+        /// <summary>
+        /// Copies the settings that are common to the whole measurement to a point. Values that
+        /// belong to the point itself, such as L1 and Stability, are left alone.
+        /// </summary>
+        /// <param name="executionPoint"></param>
+        private void ApplyMeasurementSettings(ExecutionPoint executionPoint)
+        {
+            executionPoint.MaximumTestPointTime = MaxTestPointTime;
+            executionPoint.MinimumLevel = MinimumLevel;
+            executionPoint.ReliabilityToHardware = ReliabilityToHardware;
         }
 
         /// <summary>
@@ -141,7 +153,14 @@
         /// <param name="commandLogMode"></param>
         protected override void Start(IStandardCommunication comm, bool commandLogMode)
         {
-            // The base class goes first, so the common receivers and the raw data file are ready
+            // The settings may have changed since the points were added or last run. They are
+            // applied before anything else, so every later step works with the same values.
+            foreach (ExecutionPoint execPoint in ExecutionPoints)
+            {
+                ApplyMeasurementSettings(execPoint);
+            }
+
+            // The base class goes next, so the common receivers and the raw data file are ready
             // before any spectrum arrives.
             base.Start(comm, commandLogMode);
 
